Validating a characteristic or descriptor checks every field, including those switched off, although switched-off fields are normally left out of the value bytes. Leftover bad input in an unused field is therefore reported as an error that cannot affect the output. Let callers ask for errors only in the fields the encoded value really depends on. The existing validation call must keep reporting on all fields.

ValidateFields loops over the whole of FieldList and hands each entry to CyUtils.ValidateFieldValue without looking at its Active flag. The encoding works to a different rule: as the comment on ConvertValueToByteList says, apart from the external report reference descriptor, only active fields are written. So validation and encoding disagree about which fields matter, and a caller who wants to know whether the bytes about to be produced rest on good input has no way to ask that.

I want this to be a choice made by the caller, not a new default. Dropping inactive fields from the existing result would silently change what current callers get, and an editor may well want to flag a bad entry in a field the user could switch back on. The parameterless ValidateFields therefore stays and passes false to a form that takes a writtenOnly argument. With false, the condition in the loop never skips anything, so the same fields are checked in the same order as today. Filtering before the check is also better than filtering the results afterwards, because the failures come back as a plain list of CyCustErr and I see nothing there to tie one back to its field.

The obvious filter, testing Active alone, is wrong for one case. The external report reference descriptor is encoded as a referenced UUID, and that UUID is looked up from the first field whether or not the field is active. If I skipped that field for being inactive, a bad reference would pass as clean while still driving the output. So the decision goes into a small helper, IsFieldWritten, which answers by position for that descriptor and by Active for everything else. I put it directly above ConvertValueToByteList so that whoever changes the encoding rule meets its counterpart straight away. It can be private, since only validation needs it.

Take an ordinary characteristic with two fields, the first active and valid, the second inactive and holding an invalid value. Today ValidateFields() returns one error, for the second field, and it still does afterwards. ValidateFields(true) returns an empty list, because the second field is never checked. Now take the external report reference descriptor with a single inactive field that fails validation: ValidateFields(true) returns that one error, where a bare Active test would have returned nothing.

A test should pin down both examples, plus an active invalid field being reported in either mode. If every field of an ordinary item is inactive, or FieldList is empty, the restricted call gives an empty list, which is right because no field contributes to the value. The meaning of an empty list shifts slightly, from every field having passed to every checked field having passed, so the summary has to say so. Whether a given caller should move to the restricted form still has to be decided caller by caller.

@@ -214,6 +214,21 @@
         public virtual CyERequirement GetRequirement()
         {
             return CyERequirement.Optional;
+        }
+
+        /// <summary>
+        /// Tells whether the bytes from ConvertValueToByteList depend on the field at the given
+        /// index. The external report reference descriptor takes its UUID from the first field
+        /// even when that field is inactive; everywhere else only active fields count.
+        /// </summary>
+        private bool IsFieldWritten(int index)
+        {
+            if (StringID == "org.bluetooth.descriptor.external_report_reference")
+            {
+                return index == 0;
+            }
+
+            return FieldList[index].Active;
         }
 
         /// <summary>
@@ -438,15 +453,28 @@
         }
 
         /// <summary>
-        /// Returns only the failed results; an empty list means every field passed. The second loop
-        /// runs backwards so that RemoveAt never shifts entries that have not been checked yet.
+        /// Validates every field, active or not, and returns only the failed results.
         /// </summary>
         public List<CyCustErr> ValidateFields()
+        {
+            return ValidateFields(false);
+        }
+
+        /// <summary>
+        /// Returns only the failed results; an empty list means every checked field passed. When
+        /// writtenOnly is true, fields that do not affect the encoded value are not checked. The
+        /// second loop runs backwards so that RemoveAt never shifts entries that have not been
+        /// checked yet.
+        /// </summary>
+        public List<CyCustErr> ValidateFields(bool writtenOnly)
         {
             List<CyCustErr> validityList = new List<CyCustErr>();
             for (int i = 0; i < FieldList.Count; i++)
             {
-                validityList.Add(CyUtils.ValidateFieldValue(FieldList[i]));
+                if (!writtenOnly || IsFieldWritten(i))
+                {
+                    validityList.Add(CyUtils.ValidateFieldValue(FieldList[i]));
+                }
             }
             for (int i = validityList.Count - 1; i >= 0; i--)
             {
